Saving corrected scans on the mobile edit page is not all-or-nothing. When one row has a blank or unreadable time, the rows above it are already written, and only the first bad row gets an error message. The user sees a half-saved day and has to fix mistakes one at a time. Every row should be checked before anything is saved, and every bad row should show its own error.

Today `btnSave_Click` walks `gvJournal.Rows` once and does two things per row. It reads the time from `txtTime` and joins it to `lblDate.Text`. If the result does not parse, it puts a message in that row's `lblError` and returns. Otherwise it calls `Service.UpdateJournal` straight away. Because the check and the update share one loop, every row before the first bad one is already saved when the method bails out. The comment in the loop says so. The page then stays put without redirecting, showing an error on a single row, while any further bad rows below it go unreported.

I want a validation pass that covers every row before any update happens. The first loop checks each row's time. A bad row gets the matching message: "Please input time." for blank text, "Please input a valid time." for text that does not parse. Either way a `hasError` flag is set. A good row has its `lblError` cleared and its parsed `DateTime` kept in a `List<DateTime>`. If any row failed, the method returns and nothing is saved. Only when all rows pass does a second loop read each row's id from `DataKeys` and status from `ddlStatus`, then call `UpdateJournal` with the stored time at `gvrow.RowIndex`. A grid row's `RowIndex` is its position in `Rows`, and the list is complete when there are no errors, so that lookup is safe. The list needs `System.Collections.Generic`, so I have to add that using.

I could re-parse the time in the second loop instead of keeping a list, but that duplicates the parsing and the two passes could drift apart. Parallel lists for id and status are also unnecessary, because those two values cannot fail and can be read again cheaply. Clearing `lblError` on rows that pass matters. The label keeps its text across postbacks, so without this a row the user has just fixed would still show last round's message.

The messages stay word for word the same, and so does the parsing rule of day text plus typed time. The redirect through `RedirectBack` still happens only after a clean save, and an empty grid still just redirects. A test should pin down three things: a grid with one bad row leads to zero `UpdateJournal` calls, every bad row carries its message, and an all-valid grid updates every row in order and then redirects.

Take two rows where the first time is "08:15" and the second is "abc". Under the present lines, row 0 is updated to 08:15 on the shown day, row 1 shows "Please input a valid time.", and the page stays. Under the new lines, neither row is updated, row 1 shows the same message, and row 0's error label is empty. Now take a first row left blank and a second row with "xyz". Today only the first row reports "Please input time." Afterwards both rows are flagged with their own messages and no scan is touched.

@@ -8,6 +8,7 @@
  * redirect to scan.aspx with an encrypted query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -151,33 +152,48 @@
             {
                 if (gvJournal.Rows.Count > 0)
                 {
+                    // Every row is checked before anything is saved, so one bad time leaves all
+                    // scans untouched and each bad row shows its own error.
+                    bool hasError = false;
+                    var dateTimes = new List<DateTime>();
+                    foreach (GridViewRow gvrow in gvJournal.Rows)
+                    {
+                        string time = ((TextBox)gvrow.FindControl("txtTime")).Text;
+                        Label lblError = (Label)gvrow.FindControl("lblError");
+
+                        DateTime dateTime;
+                        if (string.IsNullOrEmpty(time))
+                        {
+                            lblError.Text = "Please input time.";
+                            hasError = true;
+                        }
+                        // The typed time is joined to the displayed day's text, so "8:30" becomes
+                        // 8:30 on that date; text that cannot be parsed is rejected.
+                        else if (!DateTime.TryParse(lblDate.Text + " " + time, out dateTime))
+                        {
+                            lblError.Text = "Please input a valid time.";
+                            hasError = true;
+                        }
+                        else
+                        {
+                            // A row fixed since the last attempt drops its old message.
+                            lblError.Text = string.Empty;
+                            dateTimes.Add(dateTime);
+                        }
+                    }
+
+                    if (hasError)
+                    {
+                        return;
+                    }
+
                     foreach (GridViewRow gvrow in gvJournal.Rows)
                     {
                         // The row's ID comes from DataKeys, which BindData sets to the "ID"
                         // column, not from the hidIdden field.
                         string id = gvJournal.DataKeys[gvrow.RowIndex].Value.ToTrim();
-                        string time = ((TextBox)gvrow.FindControl("txtTime")).Text;
                         string status = ((DropDownList)gvrow.FindControl("ddlStatus")).SelectedValue;
-                        Label lblError = (Label)gvrow.FindControl("lblError");
-
-                        if (string.IsNullOrEmpty(time))
-                        {
-                            lblError.Text = "Please input time.";
-                            // Validation stops at the first bad row and leaves the error on that
-                            // row; rows before it have already been saved, and the page does not
-                            // redirect.
-                            return;
-                        }
-
-                        DateTime dateTime;
-                        // The typed time is joined to the displayed day's text, so "8:30" becomes
-                        // 8:30 on that date; text that cannot be parsed is rejected.
-                        if (!DateTime.TryParse(lblDate.Text + " " + time, out dateTime))
-                        {
-                            lblError.Text = "Please input a valid time.";
-                            return;
-                        }
-                        Service.UpdateJournal(AuthToken, id.ToInt(), dateTime, status);
+                        Service.UpdateJournal(AuthToken, id.ToInt(), dateTimes[gvrow.RowIndex], status);
                     }
                 }
             }
